The download test has gaps. One test method handles both an error reply and an XML reply, so a failure in the first hides the second. Text is only requested with a 400 reply and XML only with a good one. If a download sends too few or too many requests, the run can stall instead of failing.

Please test each outcome separately: text and XML, each with a good and an error reply, and the text error case with 404 as well as 400. A wrong number of requests or a wrong path should show up as a plain failure. Keep every existing check.

The download test starts a server task that answers exactly two requests in a for loop and then ends. The test body makes two downloads one after the other, checks each result, and finally awaits the server task. That final await is meant to show that both calls reached the server. It does so only when everything goes well.

The trouble is what happens when the count is off. Suppose one download returns a result that satisfies the assertions without sending a request. The loop then stays at i = 1 in GetContextAsync, and the closing await never finishes. The test does not fail; it stands still, and nothing says why.

The opposite case is just as unhelpful. Suppose the first download asks for /bad twice, as a retry would. The loop spends i = 0 and i = 1 on those two requests and ends. The listener is still open, so the later request for /ok is accepted but nobody answers it, and the second download waits until its client gives up, if it ever does. A repeated request is exactly the sort of change I want to see named in a failure message.

There is also a gap in what gets exercised. Text is only requested where the reply is a 400, and XML only where the reply is a 200. So nothing here shows that a good text reply comes back intact, or that an error reply to an XML request is reported as an error when its body is not XML. The second matters most, because a service that normally answers in XML may well send JSON with its errors.

The reply selection is loose as well. The server treats /bad as the error case and sends the XML with status 200 for any other path. A download that mangled /ok into something else would still get the good reply and pass.

I want each outcome in its own test, so the shared part has to become a helper that takes a status, a reply text and the download to run. The probe for a free port and the listener setup can stay as they are, since they already suit one server per call. The helper is generic in the download's result type, so I do not need to spell that type out, and each test hands in an async lambda that receives the address.

For the serving loop, the obvious small step is to keep a server task and pass it the number of expected requests. That keeps the stall, because a count decided beforehand is the cause of it. Another way is to loop forever and close the listener once the download returns, catching whatever GetContextAsync throws then. I dislike that: the client can have its full reply while the server is still inside Response.Close, and closing the listener at that moment invites a race. It also needs a catch broad enough to swallow real faults.

Instead I let the download's own task decide when serving ends. The download starts through Task.Run, and the loop waits with Task.WhenAny for either the next request or the end of the download. When a request wins, it is noted and answered; when the download wins, the loop breaks. The listener is already started before the download begins, so an early request simply queues until the loop picks it up. Task.Run also keeps any synchronous work at the start of the download from blocking the loop that has to answer it.

The order of arguments to WhenAny matters a little. If a request and the end of the download are both complete when it is called, the request comes first in the list and is the one returned, so it is still recorded. The last GetContextAsync is left pending when the loop breaks and is abandoned when the using declaration disposes the listener. Nobody awaits it, so its exception does not reach the test.

After the loop I await the download before checking the paths. If the download throws, that exception is the useful message and should not be covered by a complaint about a missing request. Then the recorded paths must equal a list holding only /reply. This replaces the meaning of the old closing await and is stricter: with the retry example, the list holds /reply twice and the assertion prints both. With no request at all, the list is empty and the test fails at once. A download that never completes would still hang, as it would today; I leave time limits out, since a fixed limit brings its own flakiness on slow machines.

The existing checks move over whole. The error test keeps IsOk false, the unchanged JSON body and the status prefix, but as a theory over 400 and 404 the prefix is compared with the status that was sent. For input 404, the helper sends 404 and the message has to start with "404"; under the present lines that status is never sent, so a message that always began with 400 would pass. I expect the download code to use the real status for both, though that is still to be confirmed by running it. The XML test keeps its attribute check for the value 1.

Two new tests fill the gaps. A good text reply of 52.52;13.405 must be reported as successful and come back as the same string; I keep it to plain ASCII because the server declares no charset, and decoding without one is a separate question. An XML request answered with 400 and a JSON body must give IsOk false and a message starting with 400. It probably works already if the status is examined before parsing, but it is the case most likely to break if that order ever changes. I do not assert the body there, because nothing in these checks establishes whether an XML request keeps the raw text.

The one new import is System.Collections.Generic for the list of paths. The header comment says the listener serves one error reply and one XML reply, which stops being true, so it has to describe good and error replies for both text and XML. Nothing outside the download tests needs to move.

@@ -1,10 +1,11 @@
 /*
  * Covers the geodesy helpers: a Proj4 projection given a datum with its own ellipsoid and
  * seven-parameter shift, great-circle distance and course, latitude normalisation over the pole,
- * and the byte round trip of a polygon with a hole. It also runs HelperWeb downloads against a
- * local HttpListener that serves one error reply and one XML reply.
+ * and the byte round trip of a polygon with a hole. It also runs HelperWeb downloads, each against
+ * its own local HttpListener: text and XML requests, with a good reply and with an error reply.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -81,8 +82,9 @@
             Assert.True(back[3].Equals(hole[0]));
         }
 
-        [Fact]
-        public async Task DownloadKeepsTheErrorBodyAndParsesXml()
+        // Runs one download against a local server that gives every request the same reply, and
+        // checks that the download sent exactly one request, to the address it was given.
+        private static async Task<T> DownloadFromLocalServer<T>(int status, string reply, Func<string, Task<T>> download)
         {
             var probe = new TcpListener(IPAddress.Loopback, 0);
             probe.Start();
@@ -94,32 +96,70 @@
             using var listener = new HttpListener();
             listener.Prefixes.Add(url);
             listener.Start();
-            var server = Task.Run(async () =>
+            var paths = new List<string>();
+            var downloading = Task.Run(() => download(url + "reply"));
+            while (true)
             {
-                // The server answers exactly two requests, one for each download below, and then
-                // ends, so awaiting it at the end shows that both calls reached it.
-                for (int i = 0; i < 2; i++)
-                {
-                    var c = await listener.GetContextAsync();
-                    bool bad = c.Request.Url.AbsolutePath == "/bad";
-                    c.Response.StatusCode = bad ? 400 : 200;
-                    var body = Encoding.UTF8.GetBytes(bad ? "{\"message\":\"no route\"}" : "<r a=\"1\"/>");
-                    c.Response.OutputStream.Write(body, 0, body.Length);
-                    c.Response.Close();
-                }
-            });
+                // Serving goes on until the download itself ends, not for a fixed number of
+                // requests, so a missing or repeated request cannot leave either side waiting.
+                var next = listener.GetContextAsync();
+                if (await Task.WhenAny(next, downloading) != next)
+                    break;
+                var c = await next;
+                paths.Add(c.Request.Url.AbsolutePath);
+                c.Response.StatusCode = status;
+                var body = Encoding.UTF8.GetBytes(reply);
+                c.Response.OutputStream.Write(body, 0, body.Length);
+                c.Response.Close();
+            }
 
-            // The 400 reply must still come back with its body: ErrorMessage starts with the
+            // An exception from the download comes first; it says more than a missing request.
+            var result = await downloading;
+            Assert.Equal(new[] { "/reply" }, paths);
+            return result;
+        }
+
+        [Theory]
+        [InlineData(400)]
+        [InlineData(404)]
+        public async Task DownloadKeepsTheErrorBody(int status)
+        {
+            // The error reply must still come back with its body: ErrorMessage starts with the
             // status code, and ResultAsString holds the JSON text unchanged.
-            var bad = await HelperWeb.DownloadAsyncResult(url + "bad", HelperWeb.eWhat.text);
+            var bad = await DownloadFromLocalServer(status, "{\"message\":\"no route\"}",
+                async url => await HelperWeb.DownloadAsyncResult(url, HelperWeb.eWhat.text));
+            Assert.False(bad.IsOk);
+            Assert.StartsWith(status.ToString(), bad.ErrorMessage);
+            Assert.Equal("{\"message\":\"no route\"}", bad.ResultAsString);
+        }
+
+        [Fact]
+        public async Task DownloadParsesXml()
+        {
+            var xml = await DownloadFromLocalServer(200, "<r a=\"1\"/>",
+                async url => await HelperWeb.DownloadAsyncResult(url, HelperWeb.eWhat.xml));
+            Assert.True(xml.IsOk);
+            Assert.Equal("1", xml.ResultAsXml.Attribute("a").Value);
+        }
+
+        [Fact]
+        public async Task DownloadReturnsTheTextOfAGoodReply()
+        {
+            var text = await DownloadFromLocalServer(200, "52.52;13.405",
+                async url => await HelperWeb.DownloadAsyncResult(url, HelperWeb.eWhat.text));
+            Assert.True(text.IsOk);
+            Assert.Equal("52.52;13.405", text.ResultAsString);
+        }
+
+        [Fact]
+        public async Task DownloadAsXmlReportsAnErrorReplyThatIsNotXml()
+        {
+            // The body is JSON although XML was asked for. The caller must see the status of the
+            // reply, not a failure to parse its body.
+            var bad = await DownloadFromLocalServer(400, "{\"message\":\"no route\"}",
+                async url => await HelperWeb.DownloadAsyncResult(url, HelperWeb.eWhat.xml));
             Assert.False(bad.IsOk);
             Assert.StartsWith("400", bad.ErrorMessage);
-            Assert.Equal("{\"message\":\"no route\"}", bad.ResultAsString);
-
-            var xml = await HelperWeb.DownloadAsyncResult(url + "ok", HelperWeb.eWhat.xml);
-            Assert.True(xml.IsOk);
-            Assert.Equal("1", xml.ResultAsXml.Attribute("a").Value);
-            await server;
         }
     }
 }
